Two console checks each make the same process-list query with the same four-slot buffer and the same fallback for old Windows. The query and its fallback should live in one place, so the two checks cannot drift apart.

`NoConsole` and `OwnConsole` both ask `GetConsoleProcessList(new uint[4], 4)` how many processes share this console. Each wraps the call in its own try/catch for `EntryPointNotFoundException` and answers false on old Windows. The buffer explanation sits in one of them and the "old Windows" note in the other. A change to the buffer size or the fallback would have to be made twice, and the two copies already carry different halves of the explanation.

I'll pull the query into one private helper, `ConsoleProcessCount`, that returns the count as a `uint?`, with null meaning the API is missing. The two callers then become plain comparisons. C#'s lifted operators keep the old answers without any extra branching. In `NoConsole`, `null != 0` is true, so a missing API still returns false, as the old catch did. In `OwnConsole`, `null == 1` is false, which matches its catch. I'm not adding a bool-returning helper per caller, because then the buffer and the catch would still be repeated.

Under both the present and the new code:
- A console started from a shell reports a count of 2. `NoConsole` sees a non-zero count and returns false, and `OwnConsole` returns false because 2 is not 1.
- A console this process owns alone reports 1. `OwnConsole` returns true, and `NoConsole` returns false because 1 is not 0.
- A detached process reports 0. `NoConsole` goes on to check `GetStdHandle(-11)` for null or -1.
- On a system without the entry point, the helper gives null and both checks return false, as before.

One small difference: the old try in `NoConsole` also covered `GetStdHandle`. That function is in every kernel32 that has `GetConsoleProcessList`, so it probably cannot fail that way, and I'm not guarding it separately. The early `Console.IsOutputRedirected` return in `OwnConsole` stays first and unchanged. The comments move with the code: the buffer note goes on the helper, and the zero-count note stays in `NoConsole`. A test would pin down that `OwnWindow` and `LetGoOfConsole` give the same results for counts of 0, 1 and 2, and for the missing-API case.

@@ -144,19 +144,22 @@
     // Whether the console this process sits in, if any, is its own: none at all, or one no other process is attached to.
     public static bool OwnWindow() => NoConsole() || OwnConsole();
 
+    // How many processes are attached to this process's console, or null on a Windows too old to say.
+    private static uint? ConsoleProcessCount()
+    {
+        // The four-slot buffer suffices because only the count is used.
+        try { return GetConsoleProcessList(new uint[4], 4); }
+        catch (EntryPointNotFoundException) { return null; }
+    }
+
     // No console at all: no process attached to one, and no usable standard output handle.
     private static bool NoConsole()
     {
-        try
-        {
-            // A zero count means no console is attached; the four-slot buffer suffices because
-            // only the count is used.
-            if (GetConsoleProcessList(new uint[4], 4) != 0) return false;
-            // -11 is STD_OUTPUT_HANDLE; null and INVALID_HANDLE_VALUE both mean no output.
-            var handle = GetStdHandle(-11);
-            return handle == nint.Zero || handle == (nint)(-1);
-        }
-        catch (EntryPointNotFoundException) { return false; }
+        // A zero count means no console is attached; an unknown count (old Windows) means false.
+        if (ConsoleProcessCount() != 0) return false;
+        // -11 is STD_OUTPUT_HANDLE; null and INVALID_HANDLE_VALUE both mean no output.
+        var handle = GetStdHandle(-11);
+        return handle == nint.Zero || handle == (nint)(-1);
     }
 
     // Attached to a console that only this process uses, as opposed to sharing one with whatever started it.
@@ -164,9 +167,8 @@
     {
         if (Console.IsOutputRedirected) return false; // There is a window, but nothing to show in it: a headless run keeps the summary it always did.
         // A count of 1 is this process alone; a console started from a shell also counts the
-        // shell.
-        try { return GetConsoleProcessList(new uint[4], 4) == 1; }
-        catch (EntryPointNotFoundException) { return false; } // Old Windows: keep the old behavior.
+        // shell. Old Windows, with no count, keeps the old behavior.
+        return ConsoleProcessCount() == 1;
     }
 
     // Detach from a console that is this process's own, hiding its window first. True when the detach happened.
